The menu evaluation data access class repeats itself so much that a small change is easy to get wrong. Insert and update each carry their own copy of the nine row parameters, and each fills them by position, far from the parameter names. Six lookups each repeat the same select text, data set call and table renaming.

We want each row field paired with its parameter once, for both insert and update, and the common part of the lookups stated once. Callers must see no difference: same methods, rows, ordering, table name, return values and exceptions.

The weak spot is how insert and update bind a row. Each declares an array of nine parameters, then assigns nine values by index: index 0 takes apprise.Mid, index 7 takes apprise.Aid, index 8 takes apprise.Foodtype. The name sits in one block and the value in another, and only counting connects them. The comment above the insert array admits as much when it says each index must be set from the field its parameter name refers to.

A mismatch there would often be silent. Six of the nine parameters are VarChar, and five of those share the size 50. If two of them trade places in the array while the assignments stay put, the statement still runs and both methods still return true, because they look only at whether the helper call finishes. The result is a row with, say, the user in the time column. Swapping :MID and :AID is worse in update, since :AID picks the row to rewrite.

The second repetition is in the reads. Six lookups assemble the same select over HQ_MenuApprise from four short appends, then call ExecuteDataset, rename the first table and return it. What distinguishes one lookup from another is a condition or a sort, and that is the hardest part to spot among the boilerplate.

I start with the row. One private method takes a MenuAppriseData and returns all nine parameters, with name, type, size and value side by side in each entry. Insert and update both call it. A tiny factory creates a single parameter and sets its value, because the three-argument constructor used here takes name, type and size but no value. The user lookup can use that factory too, since it also declares a parameter and then fills it by index.

I could switch to the two-argument constructor that takes a name and a value, which would need no factory. I prefer not to: it would drop the declared types and sizes, so the driver would infer them from whatever value arrives. With a null Score or Foodtype there is little to infer from. Keeping Int32 with 4, VarChar with 500 for :APPRISE and VarChar with 50 for the other text columns leaves the binding as it is today.

Going further and generating the insert and update text from the same list is tempting. I leave that SQL written out. It would mean deriving column names from parameter names and treating AID specially in update, which is more machinery than nine columns justify, and the literal statements are easy to read and search for. The cost is that a new column still has to be named in both statements as well as in the shared list, so the comment on the list should say so.

The order of the shared list deserves a thought. Today the array begins with :MID and has :AID eighth, and the existing comment states that this differs from the SQL order and that parameters are bound by name. So order carries no meaning, and I can put AID first, in the sequence a reader expects from the insert. For update, :AID then comes first although it serves the WHERE clause, which is equally harmless under binding by name.

As a concrete case, take Aid 7, Mid 12 and Foodtype "soup". At present parameters[0] gets 12, parameters[7] gets 7 and parameters[8] gets "soup", which land on :MID, :AID and :FOODTYPE because those names happen to sit at those positions. With the shared list, :AID is created with 7, :MID with 12 and :FOODTYPE with "soup", and no position is involved. The bound name and value pairs are identical, while moving an entry can no longer separate a name from its value.

For the reads I use one constant for the select head and one private method that runs the text, names the table and returns it. The simple lookups then become a single expression. The two that add conditions step by step keep their StringBuilder and merely start it from the constant. The head ends in a space, so whatever follows, a WHERE or an "Order by", stays clear of the table name.

GetAppriseByAID(7) shows the effect. The current appends produce "SELECT  * FROM HQ_MenuApprise WHERE AID=7", with two spaces after SELECT because one piece ends with a space and the next begins with one. The new expression gives "SELECT * FROM HQ_MenuApprise WHERE AID=7". That one space is the only difference in the text, and Oracle ignores it. An unknown AID still comes back as an empty table, since the rename works on the table and not on its rows.

The read method takes its parameters as a params array, so a lookup without any passes an empty array where it now calls the overload with no parameter argument. That is not a new situation for the helper: GetAppriseListByObj already passes parameters.ToArray() on a list that starts out empty and only receives entries inside its filters. I expect the two overloads to behave alike for an empty set, and a run of each of the four parameterless lookups should confirm it.

The user lookup needs a little care because its comments carry real information. The size of 52 covers a 50-character name plus two wildcards, and a null username becomes "%%", which matches every row whose APPUSER is not null. With "li" the bound value is "%li%" both before and after. I keep the size, the concatenation and both explanations, gathered above the one call. GetAppriseByMIDNoNull likewise keeps its meaning for a mid of 0, where the MID condition is left out.

Nothing public moves. The program obtains this class as iMenuApprise through a static factory method, so the public signatures have to stand, and the new members are all private and static. No try block appears, so an exception from the helper still travels up unchanged. The header comment does need rewording, because it says each method builds its own SQL with a StringBuilder, which stops being true.

Tests here need an Oracle schema with the table in it. The most useful one inserts a row with nine distinguishable values, reads it back by AID and checks every column, then updates all eight non-key fields and checks again that a neighbouring row is untouched. That pins the pairing, which is the real risk. Beyond that, each of the six lookups should return a table named "HQ_MenuApprise" with the expected rows, including a sorted call and a user search by part of a name.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes evaluation rows in the Oracle table HQ_MenuApprise, which are keyed by AID and
  * carry an MID column used for lookups and filters. Every command runs through OracleHelper
- * against OracleHelper.connstr. Each method builds its own SQL with a StringBuilder, so the class
- * keeps no state and its calls need no set order. Lookups return the first table of the DataSet
+ * against OracleHelper.connstr. Lookups add their own conditions to one shared SELECT head, and
+ * insert and update bind the same list of row parameters. The class keeps no state, so its calls
+ * need no set order. Lookups return the first table of the DataSet
  * renamed to "HQ_MenuApprise". Insert, update and delete return true once the helper call
  * finishes, without looking at rows affected, and any helper exception reaches the caller
  * unchanged.
@@ -23,9 +24,55 @@
     /// </summary>
     public class MenuAppriseDao : iMenuApprise
     {
+        // Head shared by every lookup. A lookup appends only its own WHERE and ORDER BY text, and
+        // the trailing space keeps that text apart from the table name.
+        private const string SelectHead = "SELECT * FROM HQ_MenuApprise ";
+
         public MenuAppriseDao()
         {
         }
+
+        /// <summary>
+        /// 执行查询并返回评价表
+        /// </summary>
+        private static DataTable QueryApprise(string sql, params OracleParameter[] parameters)
+        {
+            // A lookup without parameters passes an empty array here.
+            DataSet ds = OracleHelper.ExecuteDataset(OracleHelper.connstr, CommandType.Text, sql, parameters);
+            ds.Tables[0].TableName = "HQ_MenuApprise";
+            return ds.Tables[0];
+        }
+
+        /// <summary>
+        /// 创建一个已赋值的参数
+        /// </summary>
+        private static OracleParameter NewParameter(string name, OracleType type, int size, object value)
+        {
+            OracleParameter parameter = new OracleParameter(name, type, size);
+            parameter.Value = value;
+            return parameter;
+        }
+
+        /// <summary>
+        /// 生成一条评价的全部参数，新增和更新共用
+        /// </summary>
+        private static OracleParameter[] BuildRowParameters(MenuAppriseData apprise)
+        {
+            // Parameters are bound by name, so the order here is only for reading. A new column
+            // needs an entry here and a place in the SQL of both InsertApprise and UpdateApprise.
+            return new OracleParameter[] {
+                NewParameter(":AID", OracleType.Int32, 4, apprise.Aid),
+                NewParameter(":MID", OracleType.Int32, 4, apprise.Mid),
+                NewParameter(":SCORE", OracleType.VarChar, 50, apprise.Score),
+                NewParameter(":APPRISE", OracleType.VarChar, 500, apprise.Apprise),
+                NewParameter(":APPCOUNT", OracleType.Int32, 4, apprise.Appcount),
+                NewParameter(":APPTIME", OracleType.VarChar, 50, apprise.Apptime),
+                NewParameter(":APPUSER", OracleType.VarChar, 50, apprise.Appuser),
+                NewParameter(":FOODTYPE", OracleType.VarChar, 50, apprise.Foodtype),
+                NewParameter(":ALLSCORE", OracleType.VarChar, 50, apprise.Allscore)
+            };
+        }
+
         /// <summary>
         /// 获得全部评价信息，按指定字段排序
         /// </summary>
@@ -33,15 +80,7 @@
         {
             // orderby is appended exactly as written and must be a valid Oracle ORDER BY list; an
             // empty string leaves a bare "Order by".
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("SELECT ");
-            strSql.Append(" * ");
-            strSql.Append("FROM ");
-            strSql.Append("HQ_MenuApprise ");
-            strSql.Append("Order by " + orderby);
-            DataSet ds = OracleHelper.ExecuteDataset(OracleHelper.connstr, CommandType.Text, strSql.ToString());
-            ds.Tables[0].TableName = "HQ_MenuApprise";
-            return ds.Tables[0];
+            return QueryApprise(SelectHead + "Order by " + orderby);
         }
 
         /// <summary>
@@ -49,12 +88,8 @@
         /// </summary>
         public DataTable GetAppriseListByObj(MenuAppriseData apprise, string orderby)
         {
-            StringBuilder strSql = new StringBuilder();
+            StringBuilder strSql = new StringBuilder(SelectHead);
             List<OracleParameter> parameters = new List<OracleParameter>();
-            strSql.Append("SELECT ");
-            strSql.Append(" * ");
-            strSql.Append("FROM ");
-            strSql.Append("HQ_MenuApprise ");
             // Rows with a null APPRISE are always left out, even when no filter is set. "1=1" lets
             // each optional condition begin with AND.
             strSql.Append("WHERE 1=1 AND APPRISE IS NOT NULL ");
@@ -87,9 +122,7 @@
                 parameters.Add(new OracleParameter(":FOODTYPE", apprise.Foodtype));
             }
             strSql.Append("Order by " + orderby);
-            DataSet ds = OracleHelper.ExecuteDataset(OracleHelper.connstr, CommandType.Text, strSql.ToString(), parameters.ToArray());
-            ds.Tables[0].TableName = "HQ_MenuApprise";
-            return ds.Tables[0];
+            return QueryApprise(strSql.ToString(), parameters.ToArray());
         }
 
         /// <summary>
@@ -145,29 +178,8 @@
             strSql.Append(":ALLSCORE ");
             strSql.Append(") ");
 
-            // The array order differs from the SQL order, and the parameters are bound by name.
-            // Each index below must be set from the field its parameter name refers to, and both
-            // lists must change together.
-            OracleParameter[] parameters= {
-                                          new OracleParameter(":MID",OracleType.Int32,4),
-                                          new OracleParameter(":SCORE",OracleType.VarChar,50),
-                                          new OracleParameter(":APPRISE",OracleType.VarChar,500),
-                                          new OracleParameter(":APPCOUNT",OracleType.Int32,4),
-                                          new OracleParameter(":APPTIME",OracleType.VarChar,50),
-                                          new OracleParameter(":APPUSER",OracleType.VarChar,50),
-                                          new OracleParameter(":ALLSCORE",OracleType.VarChar,50),
-                                          new OracleParameter(":AID",OracleType.Int32,4),
-                                          new OracleParameter(":FOODTYPE",OracleType.VarChar,50)
-                                          };
-            parameters[0].Value = apprise.Mid;
-            parameters[1].Value = apprise.Score;
-            parameters[2].Value = apprise.Apprise;
-            parameters[3].Value = apprise.Appcount;
-            parameters[4].Value = apprise.Apptime;
-            parameters[5].Value = apprise.Appuser;
-            parameters[6].Value = apprise.Allscore;
-            parameters[7].Value = apprise.Aid;
-            parameters[8].Value = apprise.Foodtype;
+            // Every name in the VALUES list above must have an entry in BuildRowParameters.
+            OracleParameter[] parameters = BuildRowParameters(apprise);
 
             OracleHelper.ExecuteNonQuery(OracleHelper.connstr, CommandType.Text, strSql.ToString(), parameters);
             return true;
@@ -192,28 +204,8 @@
             strSql.Append("ALLSCORE=:ALLSCORE ");
             strSql.Append(" WHERE ");
             strSql.Append(" AID = :AID ");
-            // Same parameter layout as InsertApprise; index 7 carries the AID used by the WHERE
-            // clause.
-            OracleParameter[] parameters ={
-                                          new OracleParameter(":MID",OracleType.Int32,4),
-                                          new OracleParameter(":SCORE",OracleType.VarChar,50),
-                                          new OracleParameter(":APPRISE",OracleType.VarChar,500),
-                                          new OracleParameter(":APPCOUNT",OracleType.Int32,4),
-                                          new OracleParameter(":APPTIME",OracleType.VarChar,50),
-                                          new OracleParameter(":APPUSER",OracleType.VarChar,50),
-                                          new OracleParameter(":ALLSCORE",OracleType.VarChar,50),
-                                          new OracleParameter(":AID",OracleType.Int32,4),
-                                          new OracleParameter(":FOODTYPE",OracleType.VarChar,50)
-                                          };
-            parameters[0].Value = apprise.Mid;
-            parameters[1].Value = apprise.Score;
-            parameters[2].Value = apprise.Apprise;
-            parameters[3].Value = apprise.Appcount;
-            parameters[4].Value = apprise.Apptime;
-            parameters[5].Value = apprise.Appuser;
-            parameters[6].Value = apprise.Allscore;
-            parameters[7].Value = apprise.Aid;
-            parameters[8].Value = apprise.Foodtype;
+            // Same parameters as InsertApprise; here :AID selects the row in the WHERE clause.
+            OracleParameter[] parameters = BuildRowParameters(apprise);
 
             OracleHelper.ExecuteNonQuery(OracleHelper.connstr, CommandType.Text, strSql.ToString(), parameters);
             return true;
@@ -225,17 +217,7 @@
         public DataTable GetAppriseByAID(int aid)
         {
             // The int aid is written into the SQL as digits. An unknown AID gives an empty table.
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("SELECT ");
-            strSql.Append(" * ");
-            strSql.Append("FROM ");
-            strSql.Append("HQ_MenuApprise ");
-            strSql.Append("WHERE ");
-            strSql.Append("AID=" + aid.ToString());
-
-            DataSet ds = OracleHelper.ExecuteDataset(OracleHelper.connstr, CommandType.Text, strSql.ToString());
-            ds.Tables[0].TableName = "HQ_MenuApprise";
-            return ds.Tables[0];
+            return QueryApprise(SelectHead + "WHERE AID=" + aid.ToString());
         }
         /// <summary>
         /// 根据MID查询
@@ -243,17 +225,7 @@
         public DataTable GetAppriseByMID(int mid)
         {
             // Returns every row for the MID, including those with a null APPRISE, in no set order.
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("SELECT ");
-            strSql.Append(" * ");
-            strSql.Append("FROM ");
-            strSql.Append("HQ_MenuApprise ");
-            strSql.Append("WHERE ");
-            strSql.Append("MID=" + mid.ToString());
-
-            DataSet ds = OracleHelper.ExecuteDataset(OracleHelper.connstr, CommandType.Text, strSql.ToString());
-            ds.Tables[0].TableName = "HQ_MenuApprise";
-            return ds.Tables[0];
+            return QueryApprise(SelectHead + "WHERE MID=" + mid.ToString());
         }
 
 
@@ -264,20 +236,14 @@
         {
             // Unlike GetAppriseByMID, this skips rows with a null APPRISE and applies orderby. A
             // mid of 0 drops the MID condition and returns all such rows.
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("SELECT ");
-            strSql.Append(" * ");
-            strSql.Append("FROM ");
-            strSql.Append("HQ_MenuApprise ");
+            StringBuilder strSql = new StringBuilder(SelectHead);
             strSql.Append("WHERE 1=1 AND APPRISE IS NOT NULL ");
             if (mid != 0)
             {
                 strSql.Append("AND MID =" + mid.ToString());
             }
             strSql.Append(" ORDER BY " + orderby);
-            DataSet ds = OracleHelper.ExecuteDataset(OracleHelper.connstr, CommandType.Text, strSql.ToString());
-            ds.Tables[0].TableName = "HQ_MenuApprise";
-            return ds.Tables[0];
+            return QueryApprise(strSql.ToString());
         }
 
         /// <summary>
@@ -285,25 +251,11 @@
         /// </summary>
         public DataTable GetAppriseByUser(string username)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("SELECT ");
-            strSql.Append(" * ");
-            strSql.Append("FROM ");
-            strSql.Append("HQ_MenuApprise ");
-            strSql.Append("WHERE ");
-            strSql.Append("APPUSER like :APPUSER");
-
-            // The declared size of 52 leaves room for a 50-character name plus the two %
-            // wildcards.
-            OracleParameter[] parameters = {
-					new OracleParameter(":APPUSER", OracleType.VarChar,52)			};
             // Matches APPUSER as a substring. A null username concatenates to "%%", which matches
-            // every row whose APPUSER is not null.
-            parameters[0].Value = "%" + username + "%";
-
-            DataSet ds = OracleHelper.ExecuteDataset(OracleHelper.connstr, CommandType.Text, strSql.ToString(), parameters);
-            ds.Tables[0].TableName = "HQ_MenuApprise";
-            return ds.Tables[0];
+            // every row whose APPUSER is not null. The declared size of 52 leaves room for a
+            // 50-character name plus the two % wildcards.
+            return QueryApprise(SelectHead + "WHERE APPUSER like :APPUSER",
+                NewParameter(":APPUSER", OracleType.VarChar, 52, "%" + username + "%"));
         }
     }
 }
